The Sheets client can only be authorised from a key file on disk, named by GOOGLE_SHEETS_CREDENTIALS_FILE. Build agents and containers often receive secrets only as environment variables, so the key must first be written to a file. Please also accept the key's JSON text from GOOGLE_SHEETS_CREDENTIALS_JSON, with the same spreadsheet access. The file variable must win when both are set, so existing setups behave as they do now. If neither is set, the error should mention both variables. If the JSON variable holds something that is plainly not JSON, such as a path, the error should say so.

Construction of the helper leads to InitializeService, which asks GetCredentialsFromFile for a credential and hands it to the SheetsService initializer. That method reads GOOGLE_SHEETS_CREDENTIALS_FILE and throws an InvalidOperationException straight away if the value is null or empty. There is no second source, so a key that exists only in the environment cannot be used, however complete it is. The limitation comes from the credential lookup being tied to a path, not from anything the Sheets client needs.

I want a second source that carries the key text itself, under GOOGLE_SHEETS_CREDENTIALS_JSON. I keep it separate from the existing variable instead of letting that one hold either a path or JSON. Guessing what a single value means would put every path in use today through a new test, and the name ending in FILE would become misleading. A second variable leaves the meaning of the first exactly as it is.

The other route is an extra constructor argument for the key text. That pushes the choice onto the code that builds the helper, and xGoogleSheetData only passes an application name. Where the key comes from is a property of the machine, and the class already treats it that way by reading the environment. So the constructor signature stays as it is, and a run can switch source without any caller being touched.

The structure follows from this. A new GetCredentials method decides which source applies, and GetCredentialsFromFile now receives the path it should load instead of looking it up. It still begins by resolving the path and checking that the file exists. A small GetCredentialsFromJson method handles the text and scopes the result with the same Scopes array, so a credential from the new source asks for the same spreadsheet access. GoogleCredential comes from the auth library that is already imported, and it can parse a JSON string directly, so no temporary file is needed.

Precedence matters most for compatibility. The file variable is read first with the same null-or-empty test, and any non-empty value goes to the file branch. With GOOGLE_SHEETS_CREDENTIALS_FILE set to keys/sa.json, the present code resolves that path and checks it, and the new code does the same whether or not the JSON variable is also set. If the file is missing, the FileNotFoundException still surfaces. I deliberately do not fall through to the JSON text there, because a mistyped path would then silently authorise as a different account.

With the file variable unset and the JSON variable holding text that begins {"type":"service_account", the present code throws the InvalidOperationException about the missing file variable. The new code passes the text to the library and gets a scoped credential, provided the key is complete. With both unset it still throws an InvalidOperationException, but the message now names both variables, since naming only the first would hide the new option from the person who needs it. A JSON variable containing only spaces counts as unset, because it cannot be a key.

The likeliest mistake is to put a path into the new variable. If it holds keys/sa.json, handing that to the parser would probably give an error about deserialising that says nothing of which setting is wrong. So I look at the first character after leading white space, and if it is not an opening brace I throw an InvalidOperationException that names the variable and points to the file one for paths. The message does not repeat the value, since it may be part of a key. Text that starts with a brace but is broken further on is left to the library to reject.

The header comment describes the file variable as the only source and says that a missing variable throws. Both statements stop being accurate, so I update it to give the order and the new failure condition. Both variable names now appear in reads and in messages, so I hold them in constants to keep the two from drifting apart. One thing still has to be checked: how the .env loader treats quotes and backslashes in a long JSON value. A value set directly in the process environment does not depend on that.

Tests should set and restore both variables around each case. They should pin that the file variable wins when both are set, including when its file does not exist, that a well-formed service account key in the JSON variable yields a non-null Service, that neither variable gives a message containing both names, and that a path in the JSON variable gives the specific message. A key with leading line breaks is worth a case too, since the brace check has to tolerate it.

@@ -1,8 +1,9 @@
 /*
  * Builds an authorised Sheets API client on construction. It resolves the path in
  * GOOGLE_SHEETS_CREDENTIALS_FILE and reads that JSON key into a credential scoped to spreadsheet
- * access. The resulting SheetsService is exposed through Service. A missing variable or file
- * throws before any service exists.
+ * access. When that variable is empty, the text of the JSON key is taken from
+ * GOOGLE_SHEETS_CREDENTIALS_JSON instead. The resulting SheetsService is exposed through Service.
+ * If neither variable is set, or the named file is missing, it throws before any service exists.
  */
 using System.IO;
 using Google.Apis.Auth.OAuth2;
@@ -13,12 +14,15 @@
 {
     public class GoogleSheetsHelper
     {
+        private const string CredentialsFileVariable = "GOOGLE_SHEETS_CREDENTIALS_FILE";
+        private const string CredentialsJsonVariable = "GOOGLE_SHEETS_CREDENTIALS_JSON";
+
         private static readonly string[] Scopes = { SheetsService.Scope.Spreadsheets };
         public SheetsService Service { get; set; }
 
         private void InitializeService(string applicationName)
         {
-            var credential = GetCredentialsFromFile();
+            var credential = GetCredentials();
             Service = new SheetsService(new BaseClientService.Initializer
             {
                 HttpClientInitializer = credential,
@@ -26,13 +30,25 @@
             });
         }
 
-        private GoogleCredential GetCredentialsFromFile()
+        private GoogleCredential GetCredentials()
         {
-            var filePath = System.Environment.GetEnvironmentVariable("GOOGLE_SHEETS_CREDENTIALS_FILE");
-            if (string.IsNullOrEmpty(filePath))
-                throw new System.InvalidOperationException(
-                    "GOOGLE_SHEETS_CREDENTIALS_FILE must be set in .env or the process environment.");
+            // The file variable wins when both are set. A path that does not exist is reported
+            // and never falls back to the JSON text, which may belong to another account.
+            var filePath = System.Environment.GetEnvironmentVariable(CredentialsFileVariable);
+            if (!string.IsNullOrEmpty(filePath))
+                return GetCredentialsFromFile(filePath);
 
+            var json = System.Environment.GetEnvironmentVariable(CredentialsJsonVariable);
+            if (!string.IsNullOrWhiteSpace(json))
+                return GetCredentialsFromJson(json);
+
+            throw new System.InvalidOperationException(
+                CredentialsFileVariable + " or " + CredentialsJsonVariable +
+                " must be set in .env or the process environment.");
+        }
+
+        private GoogleCredential GetCredentialsFromFile(string filePath)
+        {
             filePath = ResolveCredentialsPath(filePath);
             if (!File.Exists(filePath))
                 throw new FileNotFoundException(
@@ -42,6 +58,18 @@
             {
                 return GoogleCredential.FromStream(stream).CreateScoped(Scopes);
             }
+        }
+
+        private GoogleCredential GetCredentialsFromJson(string json)
+        {
+            // Catches a path put in the wrong variable. The value is left out of the message
+            // because it may be part of a key.
+            if (!json.TrimStart().StartsWith("{", System.StringComparison.Ordinal))
+                throw new System.InvalidOperationException(
+                    CredentialsJsonVariable + " must hold the text of the JSON key. Use " +
+                    CredentialsFileVariable + " for a path.");
+
+            return GoogleCredential.FromJson(json).CreateScoped(Scopes);
         }
 
         private static string ResolveCredentialsPath(string filePath)
